The scanner-setup reading reports characters beyond the 16-bit range wrongly. A scan that contains one, such as an emoji or a rare ideograph, comes back with two surrogate values in both the raw text and the unmapped list, and neither value is a character anyone can look up. The reading should give the character's real code point once, for serial and wedge scans alike, even when a wedge delivers its two halves one after the other within a burst. A stray half should still be shown under its own value, and readings without such characters must stay as they are.

The raw text and the unmapped list exist so that somebody setting up a scanner can see exactly what it sent and look up whatever has no place in the alphabet. Today both are built one `char` at a time: `Show` and `Codes` format a single UTF-16 unit as `U+XXXX`, `Text` adds single units to `unmapped`, and `Serial` selects over the code in the same way. For anything in the basic plane, unit and character are the same thing. Above U+FFFF a character is two units, and each is reported as though it were a character.

Take a serial code of "A" followed by U+1F600, supposing that "A" is in the alphabet and surrogates are not, which is probably so. The present lines give a raw text of `A<U+D83D><U+DE00>` and an unmapped list of `U+D83D U+DE00`. What I want is `A<U+1F600>` and `U+1F600`. It gets more misleading with two such characters: U+1F600 and U+1F601 share their first half, so the list reads `U+D83D U+DE00 U+DE01`, three entries for two characters, none of which names either.

Pairing the halves inside `Text` alone would be the smallest step, but it only works when both arrive in the same call. A wedge is a stream of keystrokes, and the two halves may well come as two calls. By then the present code has already turned the first half into `<U+D83D>` inside `raw`, and the second can no longer be joined to it. So I keep `raw` as the characters that actually arrived and render them only when a reading is built. The separate `unmapped` set then has no job, since the list follows from the same text, and there is one thing fewer to reset in step.

That also lets both sources share one path. `Build` and `Serial` each pass a plain string to `Show` and `Codes`, which walk it through one splitter, so the two can't drift apart on what counts as a character. The tests on `raw.Length` keep their meaning, because `Text` returns early on empty input and anything appended still makes the length non-zero. Gaps are recorded as before, including the one between two halves that come separately; it is a real interval between arrivals. The code itself still comes from `detector.Buffer`, untouched.

`EnumerateRunes` from the standard library is the obvious tool for splitting, but I don't want it here. It replaces a half without a partner with U+FFFD, and on a diagnostic screen that hides the very value somebody needs to see. A short loop over `char.IsSurrogatePair` keeps a stray half as an item of its own, so a lone U+D83D still reads `<U+D83D>`. The same happens when the second half comes after a gap longer than `WedgeDetector.Burst`: the earlier characters are dropped, and the late half stands alone.

`WedgeDetector.Mapped` is asked about single `char` values, so a pair needs a rule. I count it as mapped only if both halves are. The unmapped list is then empty in exactly the cases where it is empty now, which matters because the devices view model tests its length to choose between the list and a "none" text. While only the first half has arrived, `Peek` shows that half, and the next call turns it into the full character.

The list stays distinct and ascending, but now by code point. The one visible shift in order is that a character above U+FFFF sorts after something like U+FFFD, where its halves used to come before it. The `X4` format pads to at least four digits, so U+00A0 looks the same as ever and U+1F600 gets its five.

Tests should pin down the serial example, the same character through `Text` in one call and in two calls within a burst, and a lone half on its own. Two characters sharing a first half should give two entries, and a repeated one a single entry. A scan with only basic-plane characters, some of them unmapped, should give the same raw text and list as today.

@@ -17,8 +17,9 @@
 public sealed class ScanProbe
 {
     readonly WedgeDetector detector;
+    // The characters as they arrived. They are made readable only when a reading is
+    // built, since the two halves of a surrogate pair may come in separate calls.
     readonly StringBuilder raw = new();
-    readonly SortedSet<char> unmapped = new();
     readonly List<double> gaps = new();
 
     public ScanProbe(Func<double>? clock = null) => detector = new WedgeDetector(clock);
@@ -29,8 +30,7 @@
         detector.Add(text);
         if (raw.Length == 0 || detector.LastGap > WedgeDetector.Burst) Reset();
         else gaps.Add(detector.LastGap);
-        raw.Append(string.Concat(text.Select(Show)));
-        foreach (var c in text.Where(c => !WedgeDetector.Mapped(c))) unmapped.Add(c);
+        raw.Append(text);
     }
 
     public void Control(char c) => Text(c.ToString());
@@ -50,13 +50,16 @@
         return result;
     }
 
-    ScanReading Build(string code, bool wedge) => new(ScanSource.Wedge, code,
-        raw.ToString(), Codes(unmapped), gaps.Count > 0 ? gaps.Max() : null,
-        gaps.Count > 0 ? gaps.Average() : null, wedge);
+    ScanReading Build(string code, bool wedge)
+    {
+        var read = raw.ToString();
+        return new(ScanSource.Wedge, code, Show(read), Codes(read),
+            gaps.Count > 0 ? gaps.Max() : null,
+            gaps.Count > 0 ? gaps.Average() : null, wedge);
+    }
 
     public ScanReading Serial(string code) => new(ScanSource.Serial, code,
-        string.Concat(code.Select(Show)), Codes(code.Where(c => !WedgeDetector.Mapped(c)).ToHashSet().Order()),
-        null, null, true);
+        Show(code), Codes(code), null, null, true);
 
     public void Clear()
     {
@@ -64,8 +67,30 @@
         Reset();
     }
 
-    void Reset() { raw.Clear(); unmapped.Clear(); gaps.Clear(); }
+    void Reset() { raw.Clear(); gaps.Clear(); }
 
-    static string Show(char c) => WedgeDetector.Mapped(c) ? c.ToString() : $"<U+{(int)c:X4}>";
-    static string Codes(IEnumerable<char> chars) => string.Join(" ", chars.Select(c => $"U+{(int)c:X4}"));
+    // Splits a scan into characters, a surrogate pair counting as the one it encodes.
+    // A half with no partner stands alone and so still shows under its own value.
+    static IEnumerable<string> Characters(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i)) yield return text.Substring(i++, 2);
+            else yield return text[i].ToString();
+        }
+    }
+
+    // A pair has a place in the alphabet only if both of its halves do.
+    static bool Mapped(string character) => character.All(c => WedgeDetector.Mapped(c));
+
+    static int CodePoint(string character) => character.Length == 2
+        ? char.ConvertToUtf32(character[0], character[1])
+        : character[0];
+
+    static string Show(string text) => string.Concat(Characters(text)
+        .Select(s => Mapped(s) ? s : $"<U+{CodePoint(s):X4}>"));
+
+    static string Codes(string text) => string.Join(" ", Characters(text)
+        .Where(s => !Mapped(s)).Select(CodePoint).Distinct().Order()
+        .Select(p => $"U+{p:X4}"));
 }
